Supporting a probe generation in the SDK mapper today means registering four conversions in four separate lists: the probe model, the current settings, the stored profile, and the way back to SDK settings. Nothing ties the lists together. If one is forgotten, the code still compiles, and the gap shows only when someone asks for that conversion. What belongs to a generation should be declared together, so that naming its models once covers every conversion it needs. The V6 extras should sit together too. All existing conversions for V1 to V6 must give exactly the results they give now.

The constructor registers its probe conversions by kind, not by generation. First come the six maps from ILaserLineProbe to the probe models, then six from ILaserLineProbe to the setting models, then six from ILaserLineProbeSettings to the same setting models, and, further down after the enum converters, six from the setting models back to ILaserLineProbeSettings. That makes twenty-four registrations for six generations, and the only thing holding a generation together is the number in the type names.

The weakness is what happens when the lists drift apart. Each registration is an independent statement, so leaving one out is not a compile error. Suppose a new generation gets its probe model, its current settings and its stored profile, but the list after the enum converters is overlooked. Reading the probe works, loading profiles works, and only saving a profile goes wrong, because that is the first moment the missing conversion is requested.

The callers make every one of these directions matter. LlpManager maps both stored profiles and the connected probe to setting models, and maps a setting model onto a fresh SDK settings object. ProbesManager maps the probe to its model and fills CustomSetting from the same probe. A generation with three conversions out of four is therefore never really usable, and the code should not make that state so easy to reach.

I want the unit of registration to be the generation. A generic MapGeneration takes the probe model type and the setting model type and registers all four maps. For V3 the entry names LaserLineV3ProbeModel and LlpV3SettingModel, and nothing else has to be remembered for the settings. Forgetting one direction stops being possible, since no caller of the method chooses which directions to register.

The rules inside each direction stay where they are. MapSetting and MapSettingBack already work generically from the SettingMembers table and need only the LlpBaseSettingModel constraint, so MapGeneration calls them with its own type parameter. The one rule repeated beside every stored-profile map, Name from SettingName, moves into MapGeneration. That is safe to write generically because MapSettingBack already reads Name through the same base type constraint.

Scan choices are the exception I keep explicit. Today V1 is a bare CreateMap while V2 to V6 pass through MapScanChoices. I could have MapGeneration look for an AvailableScanRates property by reflection, as MapScanChoices does for HighAccuracyMode, but that would let the shape of the V1 model decide something the present code states outright. Keeping the MapScanChoices call on the V2 to V6 entries preserves the distinction exactly, and a reader sees at once which generations offer the choice.

V6 needs more than the common part. It has the precision and colour members on the probe model, and an angular filter that appears in three places today: read through GetAngularThreshold from the probe, read from AngularThreshold on a stored profile, and written back to AngularThreshold. So MapGeneration has to hand its maps back to the caller. I return a small private GenerationMaps object with Probe, Current, Stored and Back, and the three angular rules can then stand next to each other.

A tuple would also carry four values, and the file already uses tuples for SettingMembers. Here, though, each element is a long generic IMappingExpression type, and the whole signature would have to be spelled out in the method's return type. A nested class keeps that signature short and gives each direction a place for its description. The remarks that now sit above the separate lists, such as a member the generation lacks keeping the SDK object's value, belong on those properties.

Another route is a loop over pairs of Type objects using the non-generic CreateMap. I decide against it because the V6 members are configured with typed lambdas, and the helpers rely on generic constraints. With Type objects, pairing a probe model with something that is not a setting model would compile; with MapGeneration the LlpBaseSettingModel constraint rejects it. The generic entry also keeps model names searchable.

Registration order changes, so I check that it does not matter. The reverse maps are now registered before the enum converters instead of after them, and V2's setting maps come before V3's probe map. AutoMapper resolves these relationships when the configuration is built, not as each statement runs, and the base probe map with IncludeAllDerived is still declared first. Adding members to a map after it is created is also nothing new: MapSetting calls ForMember in a loop and ignores what it returns.

Take a stored profile called Fine whose AngularThreshold is 40. Under the present lines, mapping it to LlpV6SettingModel gives Name Fine and AngularFilter 40, from two ForMember calls on that one registration. Under the new lines the name comes from MapGeneration and the filter from v6.Stored, so the result is again Fine and 40. Mapping that model back onto an SDK settings object still writes 40 to AngularThreshold, now through v6.Back. The same profile mapped to LlpV3SettingModel gets Name Fine both ways, and V3 still has no explicit angular rule.

The difference lies in the incomplete case. Today, someone adding a generation who writes three of the four statements gets a mapper that builds and later fails on the fourth conversion. With the new shape, one MapGeneration entry produces all four, so the mistake left to make is omitting the generation entirely, which shows as soon as that probe is mapped at all. Forgetting MapScanChoices on an entry is still possible; I accept that, because it is a genuine choice per generation and not a mechanical repeat.

Nothing changes for callers. The public surface is still Instance, the constructor and Mapper, and each source and destination pair registered today is registered once more under the same types. The new method and class are private. The constructor summary should say where a generation is declared, because that is the first thing the next person extending the mapper will look for, and the warning about completing maps before CreateMapper still holds.

A useful test walks all six generations and exercises the four directions of each, so a dropped registration fails by name. I would pin a few values besides: the profile name surviving the trip to a setting model and back, the V6 angular value in all three maps, and a V2 probe that reports no scan rates still offering every value of LlpScanRates. Whether the suite already covers some of this still has to be checked. The class is excluded from coverage, so a coverage figure would not reveal a gap here.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// All maps are built once per instance. The configuration is checked when CreateMapper
-        /// runs, so any map added here must be complete before that call.
+        /// runs, so any map added here must be complete before that call. A probe generation is
+        /// declared once, through MapGeneration, which registers all of its conversions.
         /// </summary>
         public SdkEntityMapper()
         {
@@ -60,15 +61,19 @@
                                    : (LlpScanAlgorithms[])Enum.GetValues(typeof(LlpScanAlgorithms))))
                       .IncludeAllDerived();
 
-                config.CreateMap<ILaserLineProbe, LaserLineV1ProbeModel>();
-                MapScanChoices(config.CreateMap<ILaserLineProbe, LaserLineV2ProbeModel>());
-                MapScanChoices(config.CreateMap<ILaserLineProbe, LaserLineV3ProbeModel>());
-                MapScanChoices(config.CreateMap<ILaserLineProbe, LaserLineV4ProbeModel>());
-                MapScanChoices(config.CreateMap<ILaserLineProbe, LaserLineV5ProbeModel>());
+                // One entry per probe generation, naming its probe model and its setting model.
+                // The entry registers the conversions of both. V1 is the one generation without
+                // the scan choices.
+                MapGeneration<LaserLineV1ProbeModel, LlpV1SettingModel>(config);
+                MapScanChoices(MapGeneration<LaserLineV2ProbeModel, LlpV2SettingModel>(config).Probe);
+                MapScanChoices(MapGeneration<LaserLineV3ProbeModel, LlpV3SettingModel>(config).Probe);
+                MapScanChoices(MapGeneration<LaserLineV4ProbeModel, LlpV4SettingModel>(config).Probe);
+                MapScanChoices(MapGeneration<LaserLineV5ProbeModel, LlpV5SettingModel>(config).Probe);
 
                 // The V6 probes add the precision and colour camera values; each is read through
                 // the helpers that clamp it or fall back to a default.
-                MapScanChoices(config.CreateMap<ILaserLineProbe, LaserLineV6ProbeModel>())
+                var v6 = MapGeneration<LaserLineV6ProbeModel, LlpV6SettingModel>(config);
+                MapScanChoices(v6.Probe)
                       .ForMember(dest => dest.RangeFinderLaserOnOff, opts => opts.MapFrom(src => src.IsRangeFinderLaserEnabled))
                       .ForMember(dest => dest.LedEnabled, opts => opts.MapFrom(src => src.IsColorModeLedEnabled))
                       .ForMember(dest => dest.PrecisionMode, opts => opts.MapFrom(src => GetPrecisionMode(src)))
@@ -79,24 +84,10 @@
                       .ForMember(dest => dest.ColorMaxAutoExposure, opts => opts.MapFrom(src => GetColorMaxAutoExposure(src)))
                       .ForMember(dest => dest.ColorMaxGain, opts => opts.MapFrom(src => GetColorMaxGain(src)));
 
-                // The probe's current values and a stored scanner profile both become a setting
-                // model of the probe's generation; the profile also carries its name and id.
-                MapSetting(config.CreateMap<ILaserLineProbe, LlpV1SettingModel>());
-                MapSetting(config.CreateMap<ILaserLineProbe, LlpV2SettingModel>());
-                MapSetting(config.CreateMap<ILaserLineProbe, LlpV3SettingModel>());
-                MapSetting(config.CreateMap<ILaserLineProbe, LlpV4SettingModel>());
-                MapSetting(config.CreateMap<ILaserLineProbe, LlpV5SettingModel>());
-                MapSetting(config.CreateMap<ILaserLineProbe, LlpV6SettingModel>())
-                      .ForMember(dest => dest.AngularFilter, opts => opts.MapFrom(src => src.GetAngularThreshold()));
-
-                MapSetting(config.CreateMap<ILaserLineProbeSettings, LlpV1SettingModel>()).ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.SettingName));
-                MapSetting(config.CreateMap<ILaserLineProbeSettings, LlpV2SettingModel>()).ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.SettingName));
-                MapSetting(config.CreateMap<ILaserLineProbeSettings, LlpV3SettingModel>()).ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.SettingName));
-                MapSetting(config.CreateMap<ILaserLineProbeSettings, LlpV4SettingModel>()).ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.SettingName));
-                MapSetting(config.CreateMap<ILaserLineProbeSettings, LlpV5SettingModel>()).ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.SettingName));
-                MapSetting(config.CreateMap<ILaserLineProbeSettings, LlpV6SettingModel>())
-                      .ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.SettingName))
-                      .ForMember(dest => dest.AngularFilter, opts => opts.MapFrom(src => src.AngularThreshold));
+                // The V6 settings also have an angular filter, which the SDK calls a threshold.
+                v6.Current.ForMember(dest => dest.AngularFilter, opts => opts.MapFrom(src => src.GetAngularThreshold()));
+                v6.Stored.ForMember(dest => dest.AngularFilter, opts => opts.MapFrom(src => src.AngularThreshold));
+                v6.Back.ForMember(dest => dest.AngularThreshold, opts => opts.MapFrom(src => src.AngularFilter));
 
                 // Ids and SDK values are cast by number between the Velnonor and presentation
                 // enums, so an id saved under one numbering is read under the current one without
@@ -107,15 +98,6 @@
                 config.CreateMap<LlpScanAlgorithms, VelnonorScanAlgorithm>().ConvertUsing(x => (VelnonorScanAlgorithm)x);
                 config.CreateMap<LlpScanRates, VelnonorScanRate>().ConvertUsing(x => (VelnonorScanRate)x);
                 config.CreateMap<LlpScanDensities, VelnonorScanDensity>().ConvertUsing(x => (VelnonorScanDensity)x);
-                // Turns setting models back into SDK settings. A member the generation lacks keeps
-                // the SDK object's value.
-                MapSettingBack(config.CreateMap<LlpV1SettingModel, ILaserLineProbeSettings>());
-                MapSettingBack(config.CreateMap<LlpV2SettingModel, ILaserLineProbeSettings>());
-                MapSettingBack(config.CreateMap<LlpV3SettingModel, ILaserLineProbeSettings>());
-                MapSettingBack(config.CreateMap<LlpV4SettingModel, ILaserLineProbeSettings>());
-                MapSettingBack(config.CreateMap<LlpV5SettingModel, ILaserLineProbeSettings>());
-                MapSettingBack(config.CreateMap<LlpV6SettingModel, ILaserLineProbeSettings>())
-                      .ForMember(dest => dest.AngularThreshold, opts => opts.MapFrom(src => src.AngularFilter));
 
                 // Ethernet settings of an arm: DHCP on the device is the Dhcp type here.
                 config.CreateMap<IEthernetNetworkInfo, NetworkConfigurationModel>()
@@ -136,6 +118,19 @@
         /// added in this constructor.
         /// </summary>
         public IMapper Mapper { get; }
+
+        // Registers every conversion of one probe generation, so that none can be left out. The
+        // maps are handed back for the members that only some generations have.
+        private static GenerationMaps<TProbe, TSetting> MapGeneration<TProbe, TSetting>(IMapperConfigurationExpression config)
+            where TSetting : LlpBaseSettingModel
+        {
+            return new GenerationMaps<TProbe, TSetting>(
+                config.CreateMap<ILaserLineProbe, TProbe>(),
+                MapSetting(config.CreateMap<ILaserLineProbe, TSetting>()),
+                MapSetting(config.CreateMap<ILaserLineProbeSettings, TSetting>())
+                    .ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.SettingName)),
+                MapSettingBack(config.CreateMap<TSetting, ILaserLineProbeSettings>()));
+        }
 
         // The generations V2 to V6 offer a choice of scan rates and densities; V2 to V5 also have
         // the high accuracy mode.
@@ -178,5 +173,44 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// The maps of one probe generation, as MapGeneration registers them.
+        /// </summary>
+        private sealed class GenerationMaps<TProbe, TSetting>
+        {
+            public GenerationMaps(
+                IMappingExpression<ILaserLineProbe, TProbe> probe,
+                IMappingExpression<ILaserLineProbe, TSetting> current,
+                IMappingExpression<ILaserLineProbeSettings, TSetting> stored,
+                IMappingExpression<TSetting, ILaserLineProbeSettings> back)
+            {
+                Probe = probe;
+                Current = current;
+                Stored = stored;
+                Back = back;
+            }
+
+            /// <summary>
+            /// Turns the probe into the probe model.
+            /// </summary>
+            public IMappingExpression<ILaserLineProbe, TProbe> Probe { get; }
+
+            /// <summary>
+            /// Turns the probe's current values into a setting model.
+            /// </summary>
+            public IMappingExpression<ILaserLineProbe, TSetting> Current { get; }
+
+            /// <summary>
+            /// Turns a stored scanner profile into a setting model, with its name and id.
+            /// </summary>
+            public IMappingExpression<ILaserLineProbeSettings, TSetting> Stored { get; }
+
+            /// <summary>
+            /// Turns a setting model back into SDK settings. A member the generation lacks keeps
+            /// the SDK object's value.
+            /// </summary>
+            public IMappingExpression<TSetting, ILaserLineProbeSettings> Back { get; }
+        }
     }
 }
